The tests' helper that collects the race bots takes every car tagged "enemy". Another client's car carries that tag too, so any such car in the scene shifts the bot indexes the tests depend on. A missing bot shows up only as an index error much later. The helper should return exactly the five race bots, fail clearly otherwise, and a test should show that a foreign car leaves the list unchanged.

Today Bots() finds every GameObject tagged "enemy", takes its Car, and sorts the cars by carName. The tests then index into that array with fixed meanings: b[0] is the Car2 bot, b[3] is the one whose self-destruct message reads "Car5 Bot self-destructed". The file itself shows that this tag is not unique to bots. NetCarsTakeTagsAndNamesFromTheirViews asserts that a car built by OtherCar, which stands for another client's car, is tagged "enemy". So in a race where such a car is present, Bots() returns six cars. Sorted by carName, the foreign car falls somewhere among the bots, and every index after it points at the wrong car. A kill or damage assertion would then check the wrong victim. If a bot were missing instead, the first symptom would be an IndexOutOfRangeException at b[4], far from the cause.

The helper's own comment promises "the bots as startBots makes them". The hosted-race test already pins what those are: five cars, Car2 Bot to Car6 Bot, each with isBot and isRaceBot set. So the helper should keep only cars with isRaceBot and assert there are exactly five. Matching on the " Bot" nickname suffix is another option, but nickname is display text. isRaceBot is the flag the hosted test already checks on every bot, and a foreign car built outside startBots probably never gets it. I also sort with StringComparer.Ordinal. For Car2 to Car6 it gives the same order as today, but the result then no longer depends on the machine's culture.

The count check must not break any existing test. Every caller reaches Bots() after ToTheStart or after race mode is reached. The hosted-race test asserts the same five nicknames at that point, so five is what those tests already rely on. Filtering by isRaceBot drops nothing those tests see, since the hosted test asserts the flag on all of them. No check is loosened. The failure just moves earlier and becomes clearer: Assert.Equal reports expected 5 against the actual count.

To pin the behaviour, the show-fire test gains a foreign car in the middle of the race. After the existing three fire checks, it places an OtherCar 10 units above the player. It then asserts that Bots() still equals the array taken before, and that the new car is not in it. With the present helper, the first assertion would fail because six cars are returned. With the filter, the same five come back in the same order. The test also fires from the foreign car. The fire lambda sets that car's distToCam to 10, since it is not b[1], so it counts as near the camera. showFire then probably relays its shot as one new Rocket, just as it does for b[0], since only the player's own shots are excluded.

One edge case remains: an enemy-tagged object without a Car component would make the filter throw, exactly as the old Select/OrderBy would. The race scenes in these tests do not seem to produce such objects, so I leave that as it is.

@@ -84,9 +84,16 @@
 		// The bots as startBots makes them, in prefab order.
 		static Car[] Bots()
 		{
-			// Sorting by carName gives a stable order: index 0 is the Car2 bot, and index 3 is
-			// "Car5 Bot", as the self-destruct message below shows.
-			return GameObject.FindGameObjectsWithTag("enemy").Select(o => o.GetComponent<Car>()).OrderBy(c => c.carName).ToArray();
+			// Only race bots count: another client's car is tagged "enemy" as well and would
+			// otherwise shift the indexes the tests rely on. Sorting by carName (ordinal) gives a
+			// stable order: index 0 is the Car2 bot, and index 3 is "Car5 Bot", as the
+			// self-destruct message below shows.
+			Car[] bots = GameObject.FindGameObjectsWithTag("enemy").Select(o => o.GetComponent<Car>())
+				.Where(c => c.isRaceBot).OrderBy(c => c.carName, StringComparer.Ordinal).ToArray();
+			// startBots makes one bot for each of cars 2 to 6; any other count means the race did
+			// not start as the tests expect, so fail here rather than at a wrong index later.
+			Assert.Equal(5, bots.Length);
+			return bots;
 		}
 
 		/// <summary>
@@ -542,6 +549,13 @@
 			Assert.Equal(1, fire(b[0]));
 			Assert.Equal(0, fire(b[1]));     // too far from the camera
 			Assert.Equal(0, fire(g.player)); // my own shots are already shown
+
+			// Another client's car joins the race: it is tagged "enemy" like the bots, yet the bot
+			// list stays the same five in the same order, and its shots are relayed like theirs.
+			Car other = OtherCar(g.player.transform.position + Vector3.up * 10);
+			Assert.Equal(b, Bots());
+			Assert.DoesNotContain(other, Bots());
+			Assert.Equal(1, fire(other));
 		}
 
 		// PhotonStream has no public constructor: the tests make the streams the network would.
